The message field passes a fixed limit of 250 to its text field but never tells the player how close a message is to it, so a long message runs into the limit without warning. Once a message reaches 200 characters, the bubble should show how much is used, such as 212/250, dimmed at first and at full strength from 240. The count needs its own line beneath the text and send button, so the bubble becomes slightly taller while it shows. Where the available area cannot hold that line plus one line of text, the text wins and the count stays hidden.

Apart from a height example in a comment, the number 250 appears exactly once in the lines I am working with, as a bare argument to UITextField.Create. I read it as the maximum length of the message: it sits between the style and the multi-line and keyboard arguments, where such a limit would normally go. I have not checked the signature, so that is probably rather than certain, and it is the first thing to confirm. Nothing in the creation code turns that number into anything a player can see.

The need follows directly. Someone typing a long message gets a bubble that grows, and then at some point the field presumably stops taking characters. A message can also get long without typing, because UIChat assigns Text directly on this field. In both cases the useful information is the same: how much of the limit is used.

I want the count to stay out of the way for ordinary chat. Most messages are short, and a permanent 12/250 under a one-line bubble would be noise and would cost height all the time. So it appears at 200 characters, which leaves fifty to go, and it is drawn at half alpha until 240, when ten or fewer remain. Alpha on a white tint is the safe form of emphasis here: it works whatever text colour the style carries, whereas a red tint multiplied over a dark style might hardly show.

The format is used over limit, with no words around it. That needs no new language keys, and it stays truthful if a caller assigns something longer than the limit and the field accepts it: 262/250 says what is wrong without a negative number or a special case.

The harder question is where to put it. The bottom margin today is 24 outside HD, 18 in light HD and only 2 in dark HD, so a label drawn inside the existing margin would not fit in the dark style. Laying it over the text would cover the last line, which is exactly where the player is typing. So the count gets a strip of its own, and the bubble makes room for it.

BottomMargin is the right place to reserve that strip. It is the one value that the text height and the message padding should both be derived from, so making it larger moves the text, the send button and the left-hand slot above the strip together, with no separate offset in each rect. The original value remains available as BubbleBottomMargin, because the strip itself must be positioned against the real edge of the bubble. If the strip is 20 high, BottomMargin in a non-HD build goes from 24 to 44 while the count shows and returns to 24 when it does not.

Visibility has to be decided before the fit uses any padding, so FitRectAndBuildStyle sets it as its first step, from the text it was handed. I deliberately do not read the Text property inside the margin. The fit receives its text as a parameter, and during Create it runs before the text field exists, when the property would yield an empty string. A stored flag written only by the fit keeps the reserved strip and the fitted text in agreement, and a field created with a long initial text comes out right straight away.

Small areas need care. UIChat reduces MaxArea by the keyboard height, and UIMessages creates its field inside the rect of a container node, which may be not much more than one line tall. Taking a strip out of such an area would squeeze the text below one line. CounterNeeded therefore also compares the area height with the sum of both margins, the strip, the text field's own padding and one line of text. If the area is lower than that, the count is not shown and the bubble is laid out as it is now. Since the check lives in the fit, a change of MaxArea that triggers a refit settles the matter again.

For the label I reuse SpeechStateStyle instead of asking for a new style name. A new name would need an entry in the skin data, and this file cannot supply one. The existing style is already meant for short status text on this bubble and follows the dark setting. Its alignment decides whether the count sits left, centred or right within the strip, so I give the label the full width from the text's left edge to the right margin; how that looks should be checked on a device.

Refreshing is driven from two sides. UpdateTextField is subscribed to TextChanged, so it refreshes the count after moving the other children. I also check in Update, in line with the availability check that already runs there every frame. If an assignment to Text does not raise TextChanged, the comparison between what the text needs and what the bubble was fitted for triggers a refit; otherwise only the label is refreshed. For short text that check is one length comparison.

There is no loop hiding in that. UpdateCounter never calls back into the fit, and the refit in Update writes the flag from the same text and the same area that the comparison used, so the following frame finds them equal. UpdateCounter reads the text's length only while the flag is set, and the flag can only be set for a text of at least 200 characters, so a null initial text never reaches that line.

Take a message of 212 characters in a tall area, non-HD. Today the bottom margin is 24 and nothing on screen mentions 250. With the count in place, the fit sets the flag, a strip of one style line is added to that 24, and the label reads 212/250 at half alpha. At 240 characters it reads 240/250 at full alpha. Deleting back to 199 clears the flag, hides the label and returns the margin to 24.

Taps need one precaution. The hit zone of the send button reaches past the visible button, so it overlaps the strip in part. The count label ignores events, the same way the visible send label does, so touches there still reach whatever lies beneath. The length limit itself does not change: the text field receives 250 as before, now through a named constant that the label shares, so the two cannot drift apart.

A test should pin the boundaries: no count at 199, 200/250 at 200, half alpha at 239 and full alpha at 240. It should also check that creating the field with a 220-character text shows the count without any further change, that clearing the text hides it and shrinks the bubble, and that an area one unit lower than the required minimum hides it while one exactly at the minimum shows it. Finally, the count should never overlap the text rect in either the dark or the light style.

@@ -40,6 +40,18 @@
     int m_SendButtonWidth;
     string m_SendButtonStyleName;
 
+    // The length limit handed to the text field. The counter shows how much of it is used.
+    const int MAX_TEXT_LENGTH = 250;
+    // The counter stays hidden for short messages and appears from this length on.
+    const int COUNTER_VISIBLE_FROM = 200;
+    // The counter is dimmed at first and drawn at full strength from this length on.
+    const int COUNTER_BRIGHT_FROM = 240;
+
+    UILabel m_Counter;
+    // Written only by FitRectAndBuildStyle, so the reserved strip always belongs to the text the
+    // bubble was last fitted to.
+    bool m_CounterVisible;
+
     /// <summary>
     /// Subscriptions are forwarded to the inner text field, so adding a handler before Create has
     /// built that field does nothing.
@@ -87,6 +99,16 @@
     }
 
     int BottomMargin
+    {
+        get
+        {
+            // While the counter is visible, its strip counts as margin, so the text, the send
+            // button and the left-hand slot all end above it.
+            return BubbleBottomMargin + (m_CounterVisible ? CounterHeight : 0);
+        }
+    }
+
+    int BubbleBottomMargin
     {
         get
         {
@@ -208,6 +230,40 @@
         }
     }
 
+    int CounterHeight
+    {
+        get
+        {
+            // One line of the speech state style, which the counter shares because it already has
+            // a light and a dark variant.
+            return Mathf.CeilToInt(SpeechStateStyle.CalcSize("0", m_MaxArea.width).y);
+        }
+    }
+
+    float MinHeightWithCounter
+    {
+        get
+        {
+            // The lowest area that holds the counter strip and still leaves one full line of text.
+            UIStyle tstyle = TextFieldStyle;
+            float line_height = tstyle.CalcSize("X", m_MaxArea.width).y;
+            return TopMargin + BubbleBottomMargin + CounterHeight + tstyle.Padding.vertical + line_height;
+        }
+    }
+
+    Rect CounterRect
+    {
+        get
+        {
+            // The strip lies directly above the bubble's own bottom margin and runs from the left
+            // edge of the text to the right edge of the send button.
+            Rect text_rect = TextFieldRect;
+            int counter_height = CounterHeight;
+            return new Rect(text_rect.xMin, RectInLCS.yMax - BubbleBottomMargin - counter_height,
+                            RectInLCS.xMax - RightMargin - text_rect.xMin, counter_height);
+        }
+    }
+
     Rect SpeechIconRect
     {
         get
@@ -326,7 +382,7 @@
         m_Background = UIImage.Create(this, "background", RectInLCS, BubbleStyle);
 
         // Text field
-        m_TextField = UITextField.Create(this, "message_field", TextFieldRect, _Text, string.Empty, tstyle, 250, true, UIKeyboardType.Message, true, false);
+        m_TextField = UITextField.Create(this, "message_field", TextFieldRect, _Text, string.Empty, tstyle, MAX_TEXT_LENGTH, true, UIKeyboardType.Message, true, false);
         m_TextField.EnableAttribute(UIAttributeClipping.ID, true);
         m_TextField.TextChanged += UpdateTextField;
         // Confirming an edit from the keyboard sends like the button does, but through the path
@@ -338,6 +394,12 @@
         m_SendButtonImg = UILabel.Create(this, "send_button", SendButtonRect, Language.Get("MESSAGES_SEND_MESSAGE_BUTTON"), SendButtonBgStyle);
         // The label ignores events so that taps fall through to the invisible button beneath it.
         m_SendButtonImg.IgnoreEvents = true;
+
+        // Length counter. The fit above has already decided whether it is visible for _Text. It
+        // ignores events because the send hit zone reaches into its strip.
+        m_Counter = UILabel.Create(this, "text_counter", CounterRect, string.Empty, SpeechStateStyle);
+        m_Counter.IgnoreEvents = true;
+        UpdateCounter(_Text);
 
         CheckExtraButtons();
     }
@@ -444,6 +506,14 @@
                 m_SpeechState.Text = tText;
             }
         }
+
+        // Text can also be assigned from code, so the counter is compared with the current text
+        // here. The bubble is refitted only when the counter has to appear or disappear.
+        string tCurrentText = Text;
+        if (CounterNeeded(tCurrentText) != m_CounterVisible)
+            UpdateTextField(tCurrentText);
+        else
+            UpdateCounter(tCurrentText);
 
         // Runs every frame, so attach or speech availability that changes at runtime is picked up.
         // When nothing changes, the method only refreshes the speech button state.
@@ -612,10 +682,39 @@
         if (m_SpeechProgress.IsNotNULL()) m_SpeechProgress.Rect = SpeechIconRect;
         if (m_SpeechButton.IsNotNULL()) m_SpeechButton.Rect = SpeechIconRect;
         if (m_AddPictureButton.IsNotNULL()) m_AddPictureButton.Rect = SpeechIconRect;
+        UpdateCounter(_Text);
+    }
+
+    bool CounterNeeded(string _Text)
+    {
+        if (string.IsNullOrEmpty(_Text) || _Text.Length < COUNTER_VISIBLE_FROM) return false;
+
+        // In a very low area the text matters more than the counter, so the counter gives way
+        // rather than squeezing the text below one line.
+        return m_MaxArea.height >= MinHeightWithCounter;
+    }
+
+    void UpdateCounter(string _Text)
+    {
+        if (m_Counter.IsNULL()) return;
+
+        m_Counter.gameObject.SetActive(m_CounterVisible);
+        // Past this point _Text holds at least COUNTER_VISIBLE_FROM characters, because the flag
+        // is set only for such a text.
+        if (!m_CounterVisible) return;
+
+        m_Counter.Rect = CounterRect;
+        // Text assigned from code may be longer than the limit; it then shows as, say, "262/250".
+        m_Counter.Text = string.Format("{0}/{1}", _Text.Length, MAX_TEXT_LENGTH);
+        m_Counter.Color = _Text.Length >= COUNTER_BRIGHT_FROM ? Color.white : new Color(1, 1, 1, 0.5f);
     }
     
     UIStyle FitRectAndBuildStyle(string _Text, bool _buildStyle = true)
     {
+        // The counter takes its strip out of BottomMargin, which the paddings below depend on, so
+        // its visibility is settled before anything is measured.
+        m_CounterVisible = CounterNeeded(_Text);
+
         float max_width = m_MaxArea.width;
         float max_height = m_MaxArea.height;
 
